Avoid options saved on a favorite route do not reliably come back when the route is read. When a route carries the option written for Flights or HighSpeedTrain, its id probably does not end in a flag name. The whole name-based parse then fails, and every avoid option on that route is dropped, including Tolls and Highways. Any option the reader does not know has the same effect. Reading should recover each option the writer produces and skip only the ones it cannot place, so that avoid settings survive a sync.

The two option methods are not symmetric. SetOptionsOnRdfRoute turns each set flag into a specific RdfRouteOption. Flights becomes Airline and HighSpeedTrain becomes BulletTrain, so two of the seven options do not share the flag's name. SetOptionsOnSummaryDataRoute reads the options back by other means. It joins the text after the last '/' of each option.Id into a comma-separated string and hands the whole string to Enum.TryParse. If any segment fails to parse, the result is None. The comment on that call says this outright.

Take a route that carries Airline and Tolls. Today the reader probably builds "Airline,Tolls". DirectionAvoidOptions probably has no member named Airline, since the writer maps Flights onto it. The parse fails and favOptions comes out as None, so Tolls is lost along with Flights. With the new code the Airline option is matched by its id and Tolls by the same table, and favOptions is Flights|Tolls. A route with only Tolls and Highways gives Tolls|Highways both before and after.

The cause is that the pairing between flags and route options exists only in the writer, spread across seven if blocks. The reader cannot see it. I want that pairing written down once, as a static table of Tuple pairs in the writer's current order. The writer loops over it and adds the option for every flag that is set. Because the loop follows the same order, route.Options is filled exactly as before, and Flights|Tolls still yields Airline then Tolls, as the method's summary promises.

For reading, a new private helper maps a single RdfRouteOption to its flag. It first compares option.Id with the Id of each option in the table, using an ordinal comparison. If nothing matches, it falls back to the current trick of parsing the last '/' segment case-insensitively with Enum.TryParse, and it returns None when that fails as well. SetOptionsOnSummaryDataRoute then just ORs the helper's result over every option. The string building, the trailing-comma removal and the one-shot parse all go away.

I could simply add Airline and BulletTrain aliases to the name parse. But the id format is an external detail. Matching against the same RdfRouteOption values the writer adds keeps reading and writing tied together by construction, and that holds whatever the ids look like. I keep the name fallback on purpose. Every segment that parsed on its own before still parses, so anything that produced a non-None result before produces the same result now. Numeric segments that Enum.TryParse accepts still behave the same way.

The one difference callers will notice is intended. An option the table does not cover and whose name is not a flag no longer wipes out the whole result. It contributes None, and the recognised options still come through. FavoritesSyncManager reads routeOptions through this method, so favorites that lost their avoid settings on sync will now keep them. Null route, null list and empty list still leave favOptions at None, so the summary comment stays true. The file header describes reading as parsing the ids into the flags enum, and it needs rewording. The header sentence is the only comment that becomes false.

Edge cases. option.Id is still split exactly as before in the fallback path, so a null Id still throws there as it did. The direct comparison uses string.Equals, which is null-safe. The table is a static readonly array, built at some point before the field is first read. It reads the RdfRouteOption static members, just as the current if blocks do. HasFlag is never asked about None, because None is not in the table. That avoids HasFlag(None) being true for every value.

A test should pin the round trip. Write Flights|HighSpeedTrain|Tolls onto a route with SetOptionsOnRdfRoute, read it back with SetOptionsOnSummaryDataRoute, and expect the same value. It should also check a route with only Tolls and Highways, where the name path keeps giving Tolls|Highways. And a route mixing Tolls with an option outside the table should now give Tolls instead of None.

@@ -1,7 +1,8 @@
 /*
  * Converts values between the graph client's Rdf types and the app's directions, favorites and
  * traffic-alert types. Avoid options go onto a route by clearing and rebuilding its option list.
- * They come back by parsing the option ids into the flags enum. Route mode is read by scanning the
+ * They come back by matching each option id against one shared table of flags and route options,
+ * falling back to parsing the id's last segment as a flag name. Route mode is read by scanning the
  * route's mode list. A place's home or work category is found by comparing it with the preferred
  * places in the shared FavoritesRdfGraph graph. Traffic status converts in both directions, and
  * the methods keep no state of their own.
@@ -18,6 +19,21 @@
     public class GraphUtils
     {
         /// <summary>
+        /// Pairs each avoid flag with the route option that represents it. Writing and reading both
+        /// use this table, so an option written for a flag is read back as that same flag.
+        /// </summary>
+        private static readonly Tuple<DirectionAvoidOptions, RdfRouteOption>[] AvoidOptionMap = new[]
+        {
+            Tuple.Create(DirectionAvoidOptions.Flights, RdfRouteOption.Airline),
+            Tuple.Create(DirectionAvoidOptions.HighSpeedTrain, RdfRouteOption.BulletTrain),
+            Tuple.Create(DirectionAvoidOptions.ExpressTrain, RdfRouteOption.ExpressTrain),
+            Tuple.Create(DirectionAvoidOptions.Highways, RdfRouteOption.Highways),
+            Tuple.Create(DirectionAvoidOptions.MinimizeHighways, RdfRouteOption.MinimizeHighways),
+            Tuple.Create(DirectionAvoidOptions.MinimizeTolls, RdfRouteOption.MinimizeTolls),
+            Tuple.Create(DirectionAvoidOptions.Tolls, RdfRouteOption.Tolls),
+        };
+
+        /// <summary>
         /// A null route or a null option list returns with nothing changed. Otherwise each flag set
         /// in favOptions adds its own option, so Flights|Tolls yields Airline and Tolls.
         /// </summary>
@@ -28,39 +44,13 @@
             // favOptions.
             route.Options.Clear();
 
-            if (favOptions.HasFlag(DirectionAvoidOptions.Flights))
-            {
-                route.Options.Add(RdfRouteOption.Airline);
-            }
-
-            if (favOptions.HasFlag(DirectionAvoidOptions.HighSpeedTrain))
-            {
-                route.Options.Add(RdfRouteOption.BulletTrain);
-            }
-
-            if (favOptions.HasFlag(DirectionAvoidOptions.ExpressTrain))
-            {
-                route.Options.Add(RdfRouteOption.ExpressTrain);
-            }
-
-            if (favOptions.HasFlag(DirectionAvoidOptions.Highways))
-            {
-                route.Options.Add(RdfRouteOption.Highways);
-            }
-
-            if (favOptions.HasFlag(DirectionAvoidOptions.MinimizeHighways))
-            {
-                route.Options.Add(RdfRouteOption.MinimizeHighways);
-            }
-
-            if (favOptions.HasFlag(DirectionAvoidOptions.MinimizeTolls))
-            {
-                route.Options.Add(RdfRouteOption.MinimizeTolls);
-            }
-
-            if (favOptions.HasFlag(DirectionAvoidOptions.Tolls))
-            {
-                route.Options.Add(RdfRouteOption.Tolls);
+            // The table order sets the order the options are added in.
+            foreach (var pair in AvoidOptionMap)
+            {
+                if (favOptions.HasFlag(pair.Item1))
+                {
+                    route.Options.Add(pair.Item2);
+                }
             }
         }
 
@@ -99,34 +89,39 @@
         /// </summary>
         public static void SetOptionsOnSummaryDataRoute(RdfRoute route, out DirectionAvoidOptions favOptions)
         {
-            string strOptionsNames = string.Empty;
             favOptions = DirectionAvoidOptions.None;
 
             if (null != route && null != route.Options && route.Options.Size > 0)
             {
+                // Each option adds its own flag, so one unrecognised option no longer discards the
+                // others: Airline and Tolls give Flights|Tolls.
                 foreach (RdfRouteOption option in route.Options)
                 {
-                    // Only the text after the last '/' of each option id is kept, plus a trailing
-                    // comma. Ids ending in Tolls and Highways build "Tolls,Highways,".
-                    strOptionsNames += string.Format("{0}{1}", option.Id.Split('/').Last(), ',');
-                }
-
-                if (!string.IsNullOrEmpty(strOptionsNames))
-                {
-                    // This strips the final comma, giving "Tolls,Highways", the comma-separated
-                    // form Enum.TryParse reads as a combination of names.
-                    strOptionsNames = strOptionsNames.Remove(strOptionsNames.LastIndexOf(','));
-                    DirectionAvoidOptions tempOption;
-                    // Parsing ignores case and ORs the listed names, so "Tolls,Highways" becomes
-                    // Tolls|Highways. If any segment is not a member name, the whole parse fails
-                    // and the result is None.
-                    if (!Enum.TryParse(strOptionsNames, true, out tempOption))
-                    {
-                        tempOption = DirectionAvoidOptions.None;
-                    }
-                    favOptions = tempOption;
-                }
-            }
+                    favOptions |= ToAvoidOption(option);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the flag whose route option has the same id. Otherwise the text after the last '/'
+        /// of the id is parsed as a flag name, ignoring case, and None is returned if that fails.
+        /// </summary>
+        private static DirectionAvoidOptions ToAvoidOption(RdfRouteOption option)
+        {
+            foreach (var pair in AvoidOptionMap)
+            {
+                if (string.Equals(option.Id, pair.Item2.Id, StringComparison.Ordinal))
+                {
+                    return pair.Item1;
+                }
+            }
+
+            DirectionAvoidOptions parsed;
+            if (Enum.TryParse(option.Id.Split('/').Last(), true, out parsed))
+            {
+                return parsed;
+            }
+            return DirectionAvoidOptions.None;
         }
 
         /// <summary>
